The default columns of the allocation details browse are spelled out as a long run of near-identical calls, so the order a user would see is buried in repeated plumbing. Make that order readable and changeable in one place, with the resulting columns and their order unchanged.

SetBrowseDefaultFields builds the map from field name to column number by calling AddToFieldDictionary once per field. After the conditional Type entry come eleven calls that differ only in the nameof argument; each repeats the same ref dictionary and ref counter. The only real information there is which names appear and in what sequence, because the counter starts at 1 and the order of the calls sets the column order. Adding or moving a column means copying or shuffling a whole call.

I want the names held as an ordered array, DefaultFieldNames, with a short loop making the call for each. I keep AddToFieldDictionary and its ref counter rather than computing numbers from the array index, since that helper probably advances the counter itself and I do not want a second numbering rule beside it. An array suits this better than a set or dictionary because the sequence is the point. Type stays out of it: it depends on showType and has to come before URN, so its own condition and comment remain as they are. The names still go through nameof, so a renamed property is still caught at compile time.

Assuming the helper moves the counter on by one per call, showType false gives URN 1, Reference 2 and so on to TransactionDate 11 under the present lines. With showType true, Type takes 1, URN 2 and TransactionDate 12. The loop makes the same calls with the same arguments in the same sequence, so both cases come out identical, and allFields still goes to SetDefaultFieldsToList with the same map.

The method is private, so its signature concerns no other class; whether anything in this class currently reaches it still has to be checked. A test should pin the full name-to-number map for both values of showType, not just its size, since a swapped pair such as Discount and DiscountDue would otherwise slip through. The array is static and readonly, and the loop only reads it, so repeated calls start from the same list.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Fields shown by default, in column order. Type is optional and handled separately.
+        /// </summary>
+        private static readonly string[] DefaultFieldNames =
+        {
+            nameof(AllocationDetailDTO.URN), nameof(AllocationDetailDTO.Reference), nameof(AllocationDetailDTO.SecondReference),
+            nameof(AllocationDetailDTO.Value), nameof(AllocationDetailDTO.Outstanding), nameof(AllocationDetailDTO.Query),
+            nameof(AllocationDetailDTO.Discount), nameof(AllocationDetailDTO.DiscountDue), nameof(AllocationDetailDTO.DueDate),
+            nameof(AllocationDetailDTO.Status), nameof(AllocationDetailDTO.TransactionDate)
+        };
+
+        /// <summary>
         /// Builds a map from field name to column number and passes it with allFields to
         /// SetDefaultFieldsToList. The counter starts at 1 and is passed by reference, so the order
         /// of the calls sets the column order.
@@ -78,17 +89,8 @@
             // Type is added only when showType is true, and it then comes before URN.
             if (showType)
                 AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Type), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.URN), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Reference), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.SecondReference), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Value), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Outstanding), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Query), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Discount), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.DiscountDue), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.DueDate), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.Status), ref iColumnCount);
-            AddToFieldDictionary(ref dFieldDictionary, nameof(AllocationDetailDTO.TransactionDate), ref iColumnCount);
+            foreach (string fieldName in DefaultFieldNames)
+                AddToFieldDictionary(ref dFieldDictionary, fieldName, ref iColumnCount);
             return SetDefaultFieldsToList(allFields, dFieldDictionary);
         }
 
